A card history entry whose Content is null, empty or does not start with a number reports itself as CreatedCard, and an entry with an unrecognised number reports an undefined operation. Code showing the history cannot tell these from genuine entries without parsing the text itself. Let it ask an entry whether its operation is recognised, and keep bound views up to date. What Operation returns must not change.

Operation takes the text before the first '~' in Content and tries to read it as an int, ignoring whether that succeeds. A failed parse leaves index at 0, and 0 is CreatedCard, so damaged or missing text looks exactly like a real creation entry. At the other end, any number that parses is cast straight to CardOperations, so "99" produces a value with no member behind it. The getter knows the difference for a moment and then throws it away.

I want to expose that fact beside Operation instead of altering Operation. Throwing, returning a nullable or adding an "unknown" member would each be a way to signal the problem, but the first two break code that reads the property today, and the operation numbers live in stored Content, so the enum is a poor place to experiment. CardDTO carries a list of these entries, and whatever walks that list probably switches on Operation, so a separate read-only bool, HasKnownOperation, is the compatible choice. Callers that do not care see nothing new beyond one extra change notification.

Both properties have to agree on what the leading number is, so the parsing moves into one private helper, TryReadOperationIndex, which returns the parse result and hands out the index. Operation ignores the bool as before; HasKnownOperation needs it to be true and then checks the index with Enum.IsDefined. Using the enum itself as the authority means a member appended later is recognised without a second list to maintain. The present fallback to "0" for null Content must go, because it would make a null entry parse successfully; passing null to int.TryParse fails and still leaves 0, so Operation gives the same answer.

Take "1~Backlog": Operation is MovedCardToList now and stays so, and HasKnownOperation is true. For "Backlog", Operation is CreatedCard both before and after, but the new property is false, while a genuine "0" gives CreatedCard with true. For "99", Operation remains the undefined value and the property is false. A negative number such as "-1" behaves like "99", since it parses but matches no member.

The new property has no storage of its own, so the Content setter must announce it together with Operation and AdditionalInfo, or a bound view would keep a stale answer. I place that call right after the one for Operation, which keeps the existing notifications in their relative order. It also gets IgnoreDataMember like Operation, so the serialized contract is unaffected. Tests should pin null, "", "Backlog", "0", "1~Backlog" and "99" for both properties, and check that assigning a different Content raises HasKnownOperation while assigning an equal one raises nothing.

@@ -47,9 +47,10 @@
 			{
 				if (string.Equals(content, value)) return;
 				content = value;
-				// Operation and AdditionalInfo have no backing fields, so listeners learn of their
-				// change only from these calls.
+				// Operation, HasKnownOperation and AdditionalInfo have no backing fields, so listeners
+				// learn of their change only from these calls.
 				OnPropertyChanged("Operation");
+				OnPropertyChanged("HasKnownOperation");
 				OnPropertyChanged("AdditionalInfo");
 				OnPropertyChanged("Content");
 			}
@@ -94,15 +95,29 @@
 		[IgnoreDataMember]
 		public CardOperations Operation
 		{
-			// Parses the first segment as an int. A null Content, empty text or a non-number all
-			// yield 0, which is CreatedCard. For "1~Backlog" the result is MovedCardToList, while
-			// "99" casts to an undefined enum value without error.
+			// A null Content, empty text or a non-number all yield 0, which is CreatedCard. For
+			// "1~Backlog" the result is MovedCardToList, while "99" casts to an undefined enum value
+			// without error. HasKnownOperation tells such entries from genuine ones.
 			get
 			{
-				int index = 0;
-				int.TryParse(Content?.Split('~')?.FirstOrDefault() ?? "0", out index);
+				TryReadOperationIndex(out int index);
 				return (CardOperations) index;
 			}
+		}
+
+		/// <summary>
+		/// True only when Content starts with the number of a CardOperations member, as in
+		/// "1~Backlog"; false for null or empty Content, for "Backlog" and for "99".
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasKnownOperation =>
+			TryReadOperationIndex(out int index) && Enum.IsDefined(typeof(CardOperations), index);
+
+		// Parses the first segment of Content as an int. When there is no such number, the result
+		// is false and index is 0.
+		private bool TryReadOperationIndex(out int index)
+		{
+			return int.TryParse(Content?.Split('~').FirstOrDefault(), out index);
 		}
 
 		/// <summary>
